The gameplay controller moves the game through Menu, Ready, Tutorial or Play, End and Pause, but none of these moves leave a trace in the log. When a level won't start on tap, a tutorial hint never appears, or the state after resuming looks wrong, there is nothing to show what state the game was in or why it changed. Each state change should be logged with the state it came from and its cause. Surprising situations, such as a second game-over or a rebuild while a level is running, should stand out as warnings. Resuming from pause should show which state came back, and when.

The controller is a small state machine spread over Unity callbacks. Start sets Menu. Update turns the ReadyToStart flag into a built level in Ready, and a later mouse press into Tutorial or Play. OnGameOver sets End, and OnApplicationPause moves between a running state and Pause. Every one of these transitions except the return from Pause, which goes through GameState.Restore, is a bare assignment to GameState.Current, and no other line in the controller writes anything out. The loading screen sets ReadyToStart from outside, and world callbacks fire whenever the world decides, so the order of events is not obvious from the code. When something goes wrong there is nothing to read back.

Several places decide something silently. In ShowTutorialHint, a hint raised in any state other than Tutorial is dropped without a word. That is the intended behaviour in Play, but it looks exactly like a broken hint. In Update, the tutorial decision depends on LevelsData.CurrentIndex == 0 and on the status of the current level. If a player is unexpectedly put into Play on the first level, or into Tutorial after finishing it, only those two values would explain why. On resume, GameState.Restore runs only in the UnPause callback after the PAUSE_FADE_TIME fade, so the state stays Pause for 0.25 s. Restoring at the right moment is easy to misread without a timestamped line.

I route every assignment through one private SetState(next, reason) helper. It reads the previous state, assigns the new one, and logs "previous -> next (reason)" with a constant tag. The tag makes the controller's lines easy to filter in the Unity console. Another option would be a Debug.Log next to each existing assignment. That repeats the formatting five times and invites drift, and it is easy to forget on the next state someone adds. The helper keeps the assignment and its log together. The order of side effects does not change: the assignment still happens at the same point in each method. I use UnityEngine's Debug, which is already available through the existing using, so no new import is needed.

The reasons carry the data that actually explains each decision. The Ready transition names the level index that was just built. The Tutorial or Play transition names the index and the ActualStatus that decided it. These are read after world.StartLevel, at the same moment isTutorial is computed, so the log shows exactly what the condition saw. The End transition says whether the level was won or lost. On a win, the moment the level is marked Complete is logged too, because that status change is what later flips the first level out of tutorial mode.

Warnings are reserved for situations the code tolerates but probably should not see. If ReadyToStart arrives while the state is Play, Tutorial or Pause, the level is still rebuilt exactly as now, but a warning names the state. If OnGameOver is raised when the state is not Play or Tutorial, the game-over still proceeds, but the warning flags it. That happens, for example, when the world reports game over twice and a second dialog is defined. Neither warning changes control flow. This matters because the loading screen simply sets the flag to true and expects the level to be built on the next frame.

For pause, the Pause transition goes through SetState after GameState.Preserve, so Preserve still captures Play or Tutorial first and the existing comment stays true. On resume, I log that restoring has been scheduled. The method group GameState.Restore becomes a lambda that calls Restore and then logs the restored state. Whatever delegate type UnPause takes, a parameterless lambda fits it just as the method group did. A pause that arrives while nothing is running now gets an informational line saying nothing was preserved. That case used to fall through both branches silently, and it still does nothing else.

ShowTutorialHint gains an else branch that logs the skipped key and the current state. The comment saying the callbacks "do nothing" in Play would become false, so I reword it to say they do nothing beyond a log line. CloseDialogAndShow logs which screen the player chose. The Yes and No options are otherwise indistinguishable in the log, and the choice explains whether a reload or the level select follows.

Take a player on the first, not yet completed level. Today the loading screen sets the flag, the next frame builds the level, and a tap starts it, all with no output. With the new lines, the console shows "Menu -> Ready (level 0 built)", then "Ready -> Tutorial (tap on level 0, status ...)" with the real status value in place of the dots. A start hint raised after a player's second visit, when the level is already complete, now shows "Tutorial hint 'tutorial_start' skipped in state Play" instead of silence.

Take pausing mid-level. Today the state quietly becomes Pause and later returns. Now the console shows "Play -> Pause (application paused)". On resume it shows a line saying restoration is scheduled after the 0.25 s fade, and then "Pause -> Play (restored after fade)" once the callback runs. The gap between those two lines is exactly the window in which Update still sees Pause.

A test should pin down that behaviour is unchanged: the same states are reached in the same order, and the level is still built when the flag is set during Play. It should also expect a warning on a second OnGameOver call, and check that no state is assigned anywhere except through the helper. The public surface stays as it is. ReadyToStart, Instance and the serialized fields keep their names, so the scene setup that adds this component and the loading screen that sets the flag work as before.

@@ -16,6 +16,7 @@
 public class MainGameplayController : MonoBehaviour
 {
     private const float PAUSE_FADE_TIME = 0.25f;
+    private const string LOG_TAG = "[Gameplay]";
 
     public static MainGameplayController Instance { get; private set; }
 
@@ -33,7 +34,7 @@
 
     private void Start()
     {
-        GameState.Current = GameState.State.Menu;
+        SetState(GameState.State.Menu, "scene start");
 
         // VIP availability and the premium unlock are read once, at Start.
         LevelsData.SetVipAvailable(InAppController.Instance.IsPurchasedVipSub);
@@ -54,36 +55,47 @@
         if (ReadyToStart)
         {
             ReadyToStart = false;
+            // A level that is still running is rebuilt anyway; the warning only makes that visible.
+            if (GameState.Current == GameState.State.Play || GameState.Current == GameState.State.Tutorial || GameState.Current == GameState.State.Pause)
+                Debug.LogWarning($"{LOG_TAG} ReadyToStart set while state is {GameState.Current}; rebuilding level {LevelsData.CurrentIndex}");
             world.InitLevel();
-            GameState.Current = GameState.State.Ready;
+            SetState(GameState.State.Ready, $"level {LevelsData.CurrentIndex} built");
         }
         else if (GameState.Current == GameState.State.Ready && Input.GetMouseButtonDown(0))
         {
             world.StartLevel();
             // Until the first level is complete it runs as the tutorial, where obstacles never hit.
             bool isTutorial = LevelsData.CurrentIndex == 0 && LevelsData.Current.ActualStatus != LevelsData.Status.Complete;
-            GameState.Current = isTutorial ? GameState.State.Tutorial : GameState.State.Play;
+            SetState(isTutorial ? GameState.State.Tutorial : GameState.State.Play,
+                $"tap on level {LevelsData.CurrentIndex}, status {LevelsData.Current.ActualStatus}");
         }
     }
 
     private void ShowTutorialHint(string key)
     {
         // Tutorial hints appear only in the Tutorial state; in Play the world's tutorial callbacks
-        // do nothing.
+        // do nothing beyond a log line.
         if (GameState.Current == GameState.State.Tutorial)
             toast.Show(DLocalizationManager.Instance.GetLocalText(key), CustomToast.SHORT_TIME);
+        else
+            Debug.Log($"{LOG_TAG} Tutorial hint '{key}' skipped in state {GameState.Current}");
     }
 
     private void OnGameOver(bool isWin)
     {
         // End is set first so that Update no longer treats the level as running while the dialog
         // shows.
-        GameState.Current = GameState.State.End;
+        if (GameState.Current != GameState.State.Play && GameState.Current != GameState.State.Tutorial)
+            Debug.LogWarning($"{LOG_TAG} OnGameOver({isWin}) raised in state {GameState.Current}");
+        SetState(GameState.State.End, isWin ? "level won" : "level lost");
         world.gameMusic.Stop();
 
         // Only a win marks the level Complete; a loss leaves its status as it was.
         if (isWin)
+        {
             LevelsData.Current.ActualStatus = LevelsData.Status.Complete;
+            Debug.Log($"{LOG_TAG} Level {LevelsData.CurrentIndex} marked Complete");
+        }
 
         dialog.Define(DLocalizationManager.Instance.GetLocalText(isWin ? "level_won" : "level_lost"),
             new UIDialog.Option { type = UIDialog.OptionType.Yes, action = () => CloseDialogAndShow(UIController.ScreenType.LevelLoading) },
@@ -93,8 +105,16 @@
 
     private void CloseDialogAndShow(UIController.ScreenType screen)
     {
+        Debug.Log($"{LOG_TAG} Game-over dialog closed, showing {screen}");
         dialog.HideByAnimation();
         UIController.Instance.Show(screen);
+    }
+
+    private void SetState(GameState.State next, string reason)
+    {
+        GameState.State previous = GameState.Current;
+        GameState.Current = next;
+        Debug.Log($"{LOG_TAG} {previous} -> {next} ({reason})");
     }
 
     private void OnApplicationPause(bool pauseStatus)
@@ -103,14 +123,23 @@
         if (pauseStatus && (GameState.Current == GameState.State.Play || GameState.Current == GameState.State.Tutorial))
         {
             GameState.Preserve();
-            GameState.Current = GameState.State.Pause;
+            SetState(GameState.State.Pause, "application paused");
             world.gameMusic.Pause(PAUSE_FADE_TIME, Ease.OutQuad);
         }
         else if (!pauseStatus && GameState.Current == GameState.State.Pause)
         {
             // The saved state comes back only when the 0.25 s music fade ends, so the state stays
             // Pause during the fade.
-            world.gameMusic.UnPause(PAUSE_FADE_TIME, Ease.InQuad, GameState.Restore);
+            Debug.Log($"{LOG_TAG} Application resumed; restoring state after {PAUSE_FADE_TIME} s fade");
+            world.gameMusic.UnPause(PAUSE_FADE_TIME, Ease.InQuad, () =>
+            {
+                GameState.Restore();
+                Debug.Log($"{LOG_TAG} Pause -> {GameState.Current} (restored after fade)");
+            });
+        }
+        else if (pauseStatus)
+        {
+            Debug.Log($"{LOG_TAG} Application paused in state {GameState.Current}; nothing preserved");
         }
     }
 }
